The AddTriangle overload that takes a face normal always paints the triangle orange and then traces a dark green outline around it. A caller cannot choose other colors, and cannot turn the outline off. That is awkward when several meshes need to look different, or when a clean filled surface is wanted without the wireframe over it. Callers should be able to set the fill color and the outline color, and to switch outlines off. Anyone who changes nothing must still get exactly today's orange fill with a dark green outline.

The Float3 overload of AddTriangle normalizes its local copy of the face normal and draws two primitives. The first is a TRIANGLES batch whose color is fixed by gl.Color3f(1f, 0.125f, 0.0f). The second is a LINE_LOOP over the same three corners whose color is fixed by gl.Color3f(0f, 0.25f, 0.0f). Both values are literals inside the method, and nothing on the renderer lets a caller affect them. The outline is drawn unconditionally. Any scene built with this overload therefore looks like an orange wireframe-over-fill model, and the only way to change that is to use the other overload, which needs full Point values with per-vertex colors and normals.

I want this to be renderer state, not extra parameters on every call. A caller usually picks a look once, or once per mesh, and then feeds many triangles. Per-call arguments would repeat the same colors thousands of times. So I am adding three public auto-properties next to the existing private state: TriangleFillColor and TriangleOutlineColor as Float3, and DrawTriangleOutlines as bool. Float3 already carries colors elsewhere in this class, for example in SetLight's lightColor and in Point.color, and its x, y, z fields map directly onto Color3f. Auto-properties with get and set match how IsAlive is declared.

The defaults have to reproduce today's output exactly. Float3 is a struct and the file uses the older property style throughout, so I assign the defaults in the constructor right after IsAlive = true, not with property initializers. The values are new Float3(1f, 0.125f, 0.0f) for the fill, new Float3(0f, 0.25f, 0.0f) for the outline, and true for outlines. Because this happens before InitializeOpenGL runs, the values are in place even if setup fails, and they are in place before any AddTriangle call can happen.

Inside AddTriangle, the fill Color3f now reads TriangleFillColor.x, .y and .z, and the outline Color3f reads TriangleOutlineColor. To make the outline optional, I return early after the first gl.End() when DrawTriangleOutlines is false. A Begin/End pair is never left open, because the return sits between two complete batches. That keeps the change smaller than wrapping the whole line-loop block in a condition. The comment inside the method names fixed orange and dark green, which becomes false, so I rewrite it to say the colors come from the properties, give their defaults, and say that the outline depends on the flag.

Take an example. A caller leaves everything alone and passes the same triangle as Example does. Today the fill is Color3f(1, 0.125, 0) and the outline is Color3f(0, 0.25, 0). With the properties untouched, the new lines issue exactly the same two calls with the same values, in the same order. Now take a caller who sets TriangleFillColor to (0.2, 0.4, 0.9) and DrawTriangleOutlines to false. It gets a single TRIANGLES batch colored (0.2, 0.4, 0.9), lit through COLOR_MATERIAL like before, and no LINE_LOOP at all.

Some edge cases. Colors outside 0..1 are passed through unchanged, just as SetLight passes lightColor through, and OpenGL clamps them. When outlines are off, the current GL color after the call stays at the fill color rather than the outline color. The Point overload sets its own color before every vertex, so that difference should not leak into it. The triangle normal handling and the normal calls per vertex are untouched. The Point overload, SetLight, the matrices and Render are left alone.

The callers keep working as before. Example and the second program only call AddTriangle with four arguments or with Points, and never touch the new properties. The existing tests construct a renderer and check resolution, visibility, the matrix setters and lighting, and none of that depends on triangle colors.

A test should pin down the defaults right after construction: TriangleFillColor equals (1, 0.125, 0), TriangleOutlineColor equals (0, 0.25, 0), and DrawTriangleOutlines is true. It should also check that setting a property reads back the same value. The setters involve no GL calls, so this works even with a window that is never shown.

@@ -32,6 +32,24 @@
 		/// </summary>
 		private bool defaultTransformations;
 
+		/// <summary>
+		/// Fill color used by the AddTriangle overload that takes a face normal. Defaults to
+		/// orange (1, 0.125, 0).
+		/// </summary>
+		public Float3 TriangleFillColor { get; set; }
+
+		/// <summary>
+		/// Outline color used by the AddTriangle overload that takes a face normal. Defaults to
+		/// dark green (0, 0.25, 0).
+		/// </summary>
+		public Float3 TriangleOutlineColor { get; set; }
+
+		/// <summary>
+		/// When false, the AddTriangle overload that takes a face normal draws only the filled
+		/// triangle, without its outline. Defaults to true.
+		/// </summary>
+		public bool DrawTriangleOutlines { get; set; }
+
 		public Size Resolution
 		{
 			get { return window.ClientSize; }
@@ -48,6 +66,9 @@
 			Application.SetCompatibleTextRenderingDefault(true);
 
 			IsAlive = true;
+			TriangleFillColor = new Float3(1f, 0.125f, 0.0f);
+			TriangleOutlineColor = new Float3(0f, 0.25f, 0.0f);
+			DrawTriangleOutlines = true;
 			window = new Form();
 			window.Text = "ZPG: OpenGL Renderer";
 			window.ClientSize = WINDOW_DEFAULT_SIZE;
@@ -273,10 +294,12 @@
 			// stays zero.
 			triangleNormal.Normalize();
 
-			// Draws the filled triangle in orange, then its outline as a dark green line loop over
-			// the same corners, all with the one face normal so the face lights flat.
+			// Draws the filled triangle in TriangleFillColor (orange by default), then, unless
+			// DrawTriangleOutlines is false, its outline as a line loop in TriangleOutlineColor
+			// (dark green by default) over the same corners, all with the one face normal so the
+			// face lights flat.
 			gl.Begin(BeginMode.TRIANGLES);
-			gl.Color3f(1f, 0.125f, 0.0f);
+			gl.Color3f(TriangleFillColor.x, TriangleFillColor.y, TriangleFillColor.z);
 			gl.Normal3f(triangleNormal.x, triangleNormal.y, triangleNormal.z);
 			gl.Vertex3f(p1.x, p1.y, p1.z);
 			gl.Normal3f(triangleNormal.x, triangleNormal.y, triangleNormal.z);
@@ -284,8 +307,12 @@
 			gl.Normal3f(triangleNormal.x, triangleNormal.y, triangleNormal.z);
 			gl.Vertex3f(p3.x, p3.y, p3.z);
 			gl.End();
+			// Outlines are optional; the fill above is always drawn.
+			if (!DrawTriangleOutlines)
+				return;
+
 			gl.Begin(BeginMode.LINE_LOOP);
-			gl.Color3f(0f, 0.25f, 0.0f);
+			gl.Color3f(TriangleOutlineColor.x, TriangleOutlineColor.y, TriangleOutlineColor.z);
 			gl.Normal3f(triangleNormal.x, triangleNormal.y, triangleNormal.z);
 			gl.Vertex3f(p1.x, p1.y, p1.z);
 			gl.Normal3f(triangleNormal.x, triangleNormal.y, triangleNormal.z);
